The create-test request accepts values its own documentation says are invalid. A zero Guid passes for the channel and the group display id, and an empty category list or a zero category id also passes. A prompt may carry both text and a URL even though its comments say they cannot coexist, and a new prompt may carry neither. Timbre settings are documented as 0, 1 or 2 but accept any integer, and a negative difficulty level is accepted. These requests should be rejected at validation with field-specific messages, so bad data never reaches the service. Prompts and timbre are shared with the update request, which should get the same checks.

The create request is plain data with DataAnnotations on top. The class summary states the weak spot itself: Required on enum and Guid members only rejects null, so default values pass. `ChannelId` and `TestShowId` are non-nullable `Guid`s, so Required can never fail on them. A client that leaves them out sends `Guid.Empty`, and validation accepts it. `CategoryIds` is a `List<Guid>` marked Required. That rejects a missing list but not an empty one, and not one that holds an empty Guid. Whatever consumes the request is then left to fail later, probably with a less useful error.

The nested types have the same gap. `TestsCreateDtoPrompt` documents on `Text` and `Url` that the two cannot coexist, but nothing enforces it. The comment on `Id` says that when an existing audio prompt is being updated, only the id is filled and the content is left blank. That implies a prompt without an id needs some content, which is also unchecked. `TestCreateDtoTimbre` says each field takes 0, 1 or 2, and every property comment lists exactly those three values, yet any integer is accepted. `Level` is described as zero when questions have mixed difficulty, so zero is meaningful, but a negative level has no meaning and passes.

What I want is for these documented rules to become real checks in the same validation step that already enforces Title and Code lengths. A bad request should come back with a message naming the field. I do not want to change what the service layer does.

For simple ranges I use attributes, because the file already expresses its rules that way. `Level` gets `[Range(0, int.MaxValue, ...)]`. Each timbre property gets `[Range(0, 2, ...)]`. The error messages follow the existing Chinese pattern with placeholders, like `"{0}长度不能超过{1}。"`. So the timbre message reads `"{0}取值只能为{1}到{2}。"`, and with no display name set, `{0}` becomes the property name. A timbre with `Volume = 5` is accepted today; afterwards it yields "Volume取值只能为0到2。". Values 0, 1 and 2 still pass, as does a level of 0.

The Guid rules and the text/url rules cannot be written with the attributes already in use. Required cannot tell `Guid.Empty` from a real id. An exclusivity rule spans two properties. `IValidatableObject` belongs to `System.ComponentModel.DataAnnotations`, which the file already imports. It keeps each rule next to the fields it governs and adds no dependency.

I could write a custom attribute such as a NotEmptyGuid attribute. That would be reusable, but it would be a new type for two fields, and it still would not cover the cross-field prompt rule. One `Validate` method per class is simpler.

`TestsCreateDto` therefore implements `IValidatableObject`. Its `Validate` yields a result when `ChannelId` or `TestShowId` equals `Guid.Empty`. For `CategoryIds` it yields a result when the list is empty, or otherwise when it contains `Guid.Empty`. A null list is left to the existing Required attribute, so it does not produce two errors. Each result carries the member name, so the error maps to the right field. A request with `ChannelId = Guid.Empty` and an otherwise valid body passes today. Afterwards it fails with "ChannelId不能为空。". A request with `CategoryIds = []` fails with "CategoryIds至少需要一个分类。". `List<Guid>.Contains` is a member of the list itself, so the check needs no LINQ.

`TestsCreateDtoPrompt` also implements `IValidatableObject`. It treats null or whitespace-only strings as absent. If both `Text` and `Url` are present, it reports an error against both members. If neither is present and `Id` has no value, it reports that one of them must be filled. A prompt with an `Id` and no content still passes, which matches the documented audio-update case. A prompt with `Text = "hello"` and `Url = "a.mp3"` passes today and afterwards fails with "Text和Url不能同时存在。". I deliberately leave `IsAudio` out of the rules. Its comment speaks of a duration and a separate synthesis call, and neither lives in this type, so I have nothing concrete to check it against.

Prompts and timbre are nested inside the request. ABP's data-annotation validation probably walks nested objects and collection items, running attributes and `IValidatableObject` on each. If it does, the timbre ranges and the prompt rule take effect without extra wiring. This still has to be confirmed against how the application service validates its input. If nested objects turn out not to be visited, the top-level `Validate` would need to forward to them explicitly.

One consequence is intended. The update request reuses `TestsCreateDtoPrompt` and `TestCreateDtoTimbre`, so update calls pick up the prompt and timbre checks too. The update request keeps compiling unchanged, because both property types keep their names and members. Only the interface and attributes are added. The Guid and category checks live on the create type only, so the update DTO's own fields are unaffected.

Ordering matters here. The standard DataAnnotations validator calls `IValidatableObject.Validate` only after property attributes pass, and ABP probably behaves the same way. So a request with an overlong Title and an empty `ChannelId` may report only the Title error at first. That is acceptable, and a test should not assume every error appears at once.

The class summary currently says Guid defaults pass, which becomes false, so I rewrite it. It should state that `ChannelId` and `TestShowId` must not be empty, that `CategoryIds` needs at least one category and no empty Guid, and that negative levels are rejected. The part saying default enum values still pass stays, because I do not touch the enums. The timbre summary changes from a bare statement of the allowed values to say that other values are rejected. The `Text` and `Url` comments already describe the rule and stay correct.

Tests should pin these down. An empty `ChannelId` or `TestShowId` fails with the member name attached. An empty category list fails, a list holding `Guid.Empty` fails, and a list of real ids passes. `Level` -1 fails and 0 passes. Timbre values -1 and 3 fail, while 0 and 2 pass. A prompt with both text and url fails. A prompt with neither and no id fails, but the same prompt with an id passes. A whitespace-only `Text` with a real `Url` passes, since whitespace counts as absent.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Create request for a test. Title is capped at 200 and Code at 50 characters. Required on enum
-/// and Guid members only rejects null, so default values pass. Level may be left at zero when
-/// questions differ in difficulty; each item's own level then applies. Config defaults to a new
-/// instance, so it is never null unless a client sends null.
+/// members only rejects null, so default values pass; ChannelId and TestShowId must not be an
+/// empty Guid, and CategoryIds must hold at least one category and no empty Guid. Level may be
+/// left at zero when questions differ in difficulty; each item's own level then applies, and
+/// negative levels are rejected. Config defaults to a new instance, so it is never null unless a
+/// client sends null.
 /// </summary>
 [Serializable]
-public class TestsCreateDto
+public class TestsCreateDto : IValidatableObject
 {
     /// <summary>
     /// 频道ID
@@ -85,6 +87,7 @@
     /// <summary>
     /// 难度：如果 题目为多个难度的则该值 为空，单题难度以Item.Options.Level为准
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0}不能小于{1}。")]
     public int Level { get; set; }
     /// <summary>
     /// 排序
@@ -104,11 +107,47 @@
     /// 测试配置
     /// </summary>
     public TestsConfigDto Config { get; set; } = new TestsConfigDto();
+
+    /// <summary>
+    /// 校验：频道ID、组呈现方式不能为空Guid；分类数组至少一个且不能包含空Guid
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ChannelId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ChannelId)}不能为空。",
+                new[] { nameof(ChannelId) });
+        }
+
+        if (TestShowId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                $"{nameof(TestShowId)}不能为空。",
+                new[] { nameof(TestShowId) });
+        }
+
+        if (CategoryIds != null)
+        {
+            if (CategoryIds.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CategoryIds)}至少需要一个分类。",
+                    new[] { nameof(CategoryIds) });
+            }
+            else if (CategoryIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(CategoryIds)}不能包含空值。",
+                    new[] { nameof(CategoryIds) });
+            }
+        }
+    }
 }
 /// <summary>
 /// 测试提问内容
 /// </summary>
-public class TestsCreateDtoPrompt
+public class TestsCreateDtoPrompt : IValidatableObject
 {
     /// <summary>
     /// ID：如果是音频更新则填写此ID，内容和时长不填
@@ -129,23 +168,48 @@
     /// 是否是音频:如果为音频则需要填写时长、并且需要调用场景包或测试提问 语言合成长度接口
     /// </summary>
     public bool IsAudio { get; set; }
+
+    /// <summary>
+    /// 校验：text和url不能同时存在；未填写ID时text和url必须填写其一
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasText = !string.IsNullOrWhiteSpace(Text);
+        var hasUrl = !string.IsNullOrWhiteSpace(Url);
+
+        if (hasText && hasUrl)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Text)}和{nameof(Url)}不能同时存在。",
+                new[] { nameof(Text), nameof(Url) });
+        }
+        else if (!hasText && !hasUrl && !Id.HasValue)
+        {
+            yield return new ValidationResult(
+                $"{nameof(Text)}和{nameof(Url)}必须填写其一。",
+                new[] { nameof(Text), nameof(Url) });
+        }
+    }
 }
 
 /// <summary>
-/// Each timbre field takes 0, 1 or 2.
+/// Each timbre field takes 0, 1 or 2; any other value is rejected.
 /// </summary>
 public class TestCreateDtoTimbre : EntityDto<Guid>
 {
     /// <summary>
     /// 速度["0", "1", "2"]
     /// </summary>
+    [Range(0, 2, ErrorMessage = "{0}取值只能为{1}到{2}。")]
     public int SpeedOfSpeech { get; set; }
     /// <summary>
     /// 音调["0", "1", "2"]
     /// </summary>
+    [Range(0, 2, ErrorMessage = "{0}取值只能为{1}到{2}。")]
     public int Tone { get; set; }
     /// <summary>
     /// 音量["0", "1", "2"]
     /// </summary>
+    [Range(0, 2, ErrorMessage = "{0}取值只能为{1}到{2}。")]
     public int Volume { get; set; }
 }
